The balance sheet queries that take a period start date read a text date by the culture set on the server. A posted 01/02/2024 is therefore the first of February on one machine and the second of January on another, and the client can neither tell nor choose. Let a client state, as one optional extra value after those it already posts, the format its date text is written in, and read the date by exactly that format. All four queries should offer this. Lists without the extra value must behave as they do today.

Four actions take a period start date: SPRptBalSheetLoadQuery_1_2 and SPRptBalSheetCompLoadQuery_2_1 read it at index 7, SPRptBalSheetCompLoadQuery_3_1 and SPRptBalSheetCompLoadQuery_3_2 at index 3. All of them hand the posted item straight to Convert.ToDateTime. For a string, that call parses with the current culture of the server, and a comment in the 2_1 action already warns that 01/02 may read day first or month first. The weakness is known but the client has no way round it.

The consequence is worse than an error, because most ambiguous dates succeed. With 01/02/2024 at index 7, a server set to en-US passes 2 January 2024 to the service, while one set to en-GB passes 1 February 2024. Both calls go through, and the service is asked about a different start date each time. Only a value such as 13/02/2024 gives the mistake away, since on the en-US server it throws a FormatException.

The party that knows how the text is written is the client, so the client should be able to say so. The lists are positional, and the natural place for an optional value is one past the last required one. That is index 9 in the two actions whose account range sits at index 8, and index 5 in the two whose account range sits at index 4. No existing position moves, so a client that knows nothing of the option goes on posting the same list.

I considered switching the parse to a fixed culture for everybody. That would make the result independent of the server, but it would silently change what existing clients get wherever the server culture differs from the one I pick. Taking a culture name from the client is closer, yet a culture still accepts many shapes of text and leaves some guessing. A format string states exactly one reading, and DateTime.ParseExact refuses anything else.

The reading goes into one private static helper, ReadPerdStartDate, which takes the list, the index of the date and the index of the format. The four actions differ only in those two numbers, and repeating the choice between two kinds of parse four times would invite drift. Being private, it does not become an action that can be posted to. The actions keep their shape: one line still produces PerdStartDate, and the account range is still read after it.

The format only matters for text, so the helper uses it only when the posted item is a string. A null, a DateTime or a number goes to Convert.ToDateTime whether a format is present or not. A null date thus remains DateTime.MinValue. An item that the JSON layer has probably already turned into a DateTime is also accepted as it is, which is right, since there is no text left to interpret.

That rule also preserves a failure worth having. The comment in the 3_1 action says that posting the nine-value list there throws an InvalidCastException, because a number stands at index 3. Such a list also has something at index 5, which would now be taken for a format. Since the date item is a number and not a string, it still goes to Convert.ToDateTime and fails with the same exception, so the comment only needs a small addition.

With a format given, I parse under CultureInfo.InvariantCulture. In a custom format the slash stands for the date separator of the culture in use, so parsing dd/MM/yyyy under a culture that separates with dots would reject a text with slashes. Using the current culture there would bring back the dependence the option is meant to remove. The price is that month names in a format such as dd MMM yyyy must be English, which I accept and note in the comment.

Take 01/02/2024 with dd/MM/yyyy as the extra value. Under the present lines the extra value is never read, and the result is 2 January on an en-US server and 1 February on an en-GB one. Under the new lines it is 1 February 2024 on both. With MM/dd/yyyy it is 2 January 2024 on both. And 13/02/2024 with dd/MM/yyyy, which fails on the en-US server today, becomes 13 February 2024.

A missing, null, empty or blank format means that none was given, and the date takes the old route. A client can therefore always post the slot and leave it empty. Text that does not fit the stated format throws a FormatException; I do not fall back to the culture parse, because that would return the very guess the client wanted to avoid. The exception is raised within the lambda given to HandleException, just as a bad date is now.

One difference can reach a client that never heard of the option. These four actions ignore anything posted past the account range today, and the item directly after it now has a meaning. If some client posts surplus text there together with a text date, its call will probably fail. No layout gives that position a purpose, so I judge this acceptable, but it is worth checking the clients for longer lists before release.

Tests should pin the date that reaches the service. For each of the four actions, 01/02/2024 with dd/MM/yyyy should give 1 February under both en-US and en-GB as the current culture, and the same text without a format should still follow the culture. Further cases are a blank format, a null date and a DateTime posted alongside a format, a text that does not match its format, and the nine-value list sent to the 3_1 action. The service is built by the controller itself, so the helper may be easier to exercise through reflection than through a full call.

@@ -1,6 +1,7 @@
 /*
  * Exposes report queries over HTTP POST. Each action reads positional values from a posted
- * ArrayList, converts them with Convert, Guid or Json.NET, and forwards them to the one
+ * ArrayList, converts them with Convert, Guid or Json.NET, or with DateTime.ParseExact when the
+ * client posts the format of a text date, and forwards them to the one
  * RptGLBalSheetCompService the controller creates. All the work runs inside a lambda passed to
  * HandleException, and that helper receives the lambda's return value. Four actions take no input.
  * The query actions share leading source flags at indexes 0 to 2. No state besides the service is
@@ -13,6 +14,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Mvc;
 
@@ -133,8 +135,10 @@
                 int BdgStartPeriod = Convert.ToInt32(paramList[4]);
                 int BdgEndPeriod = Convert.ToInt32(paramList[5]);
                 int FiscalYear = Convert.ToInt32(paramList[6]);
-                // A null date becomes DateTime.MinValue rather than failing.
-                DateTime PerdStartDate = Convert.ToDateTime(paramList[7]);
+                // A null date becomes DateTime.MinValue rather than failing. Index 9 is optional
+                // and may hold the format of a text date, such as "dd/MM/yyyy"; it has the same
+                // meaning in SPRptBalSheetCompLoadQuery_2_1.
+                DateTime PerdStartDate = ReadPerdStartDate(paramList, 7, 9);
                 string strAccountRange = Convert.ToString(paramList[8]);
                 return _rptGLBalSheetCompService.SPRptBalSheetLoadQuery_1_2(includeJE, includeAR, includeAP, BdgStartYear, BdgStartPeriod, BdgEndPeriod, FiscalYear, PerdStartDate, strAccountRange);
             });
@@ -157,9 +161,10 @@
                 int BdgStartPeriod = Convert.ToInt32(paramList[4]);
                 int BdgEndPeriod = Convert.ToInt32(paramList[5]);
                 int FiscalYear = Convert.ToInt32(paramList[6]);
-                // Date text is parsed with the server's current culture, so whether a value such
-                // as 01/02 reads day first or month first depends on that setting.
-                DateTime PerdStartDate = Convert.ToDateTime(paramList[7]);
+                // Index 9 is optional and may hold the format of a text date. Without it, date
+                // text is parsed with the server's current culture, so whether a value such as
+                // 01/02 reads day first or month first depends on that setting.
+                DateTime PerdStartDate = ReadPerdStartDate(paramList, 7, 9);
                 string strAccountRange = Convert.ToString(paramList[8]);
                 return _rptGLBalSheetCompService.SPRptBalSheetCompLoadQuery_2_1( includeJE,  includeAR,  includeAP, BdgStartYear,BdgStartPeriod,BdgEndPeriod,FiscalYear,PerdStartDate, strAccountRange);
             });
@@ -174,10 +179,11 @@
                 bool includeJE = Convert.ToBoolean(paramList[0]);
                 bool includeAR = Convert.ToBoolean(paramList[1]);
                 bool includeAP = Convert.ToBoolean(paramList[2]);
-                // The date sits at index 3 here. In the nine-value layout, index 3 holds the
-                // budget year, so posting that list here makes Convert.ToDateTime throw an
-                // InvalidCastException on the number.
-                DateTime PerdStartDate = Convert.ToDateTime(paramList[3]);
+                // The date sits at index 3 here, and index 5 may hold the format of a text date.
+                // In the nine-value layout, index 3 holds the budget year, so posting that list
+                // here makes Convert.ToDateTime throw an InvalidCastException on the number,
+                // whatever stands at index 5.
+                DateTime PerdStartDate = ReadPerdStartDate(paramList, 3, 5);
                 string strAccountRange = Convert.ToString(paramList[4]);
                 return _rptGLBalSheetCompService.SPRptBalSheetCompLoadQuery_3_1( includeJE,  includeAR,  includeAP,  PerdStartDate,  strAccountRange);
             });
@@ -191,7 +197,8 @@
                 bool includeJE = Convert.ToBoolean(paramList[0]);
                 bool includeAR = Convert.ToBoolean(paramList[1]);
                 bool includeAP = Convert.ToBoolean(paramList[2]);
-                DateTime PerdStartDate = Convert.ToDateTime(paramList[3]);
+                // Index 5 is optional and may hold the format of a text date.
+                DateTime PerdStartDate = ReadPerdStartDate(paramList, 3, 5);
                 string strAccountRange = Convert.ToString(paramList[4]);
                 // The reads are identical to SPRptBalSheetCompLoadQuery_3_1; only the service
                 // method differs.
@@ -234,5 +241,39 @@
                 return _rptGLBalSheetCompService.SPRptBusinessLogicHistoryYear_4(strAccountId);
             });
         }
+
+        /// <summary>
+        /// Reads the period start date of a query action. If the client posts a format, a text
+        /// date must match it exactly; in every other case Convert.ToDateTime decides.
+        /// </summary>
+        /// <param name="paramList">The posted list.</param>
+        /// <param name="dateIndex">Index of the date, which the list must contain.</param>
+        /// <param name="formatIndex">
+        /// Index of the optional format, one past the last required value of the action's layout.
+        /// </param>
+        private static DateTime ReadPerdStartDate(ArrayList paramList, int dateIndex, int formatIndex)
+        {
+            object dateValue = paramList[dateIndex];
+            string dateText = dateValue as string;
+
+            // A list that ends before formatIndex is valid and simply states no format.
+            string dateFormat = null;
+            if (paramList.Count > formatIndex)
+            {
+                dateFormat = Convert.ToString(paramList[formatIndex]);
+            }
+
+            // Only text needs a format: a null, a DateTime or a number is converted the same way
+            // with or without one. A blank format counts as none.
+            if (dateText == null || string.IsNullOrWhiteSpace(dateFormat))
+            {
+                return Convert.ToDateTime(dateValue);
+            }
+
+            // The invariant culture makes "/" in the format match "/" in the text on every
+            // server. It also means that month names are read in English. Text that does not
+            // match throws a FormatException.
+            return DateTime.ParseExact(dateText, dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
